When a player's gold goes up, the number on screen counts to the new value with a shrinking pulse, but when gold goes down it just snaps, so spending is easy to miss. Losses should count down over the same half second with the same pulse, starting in a warning colour and fading back to the text's normal colour. Designers need to set that colour in the Inspector and be able to switch the loss animation off. A change arriving mid-animation should carry on from the number on screen, and the count must always finish on the player's real gold.

The gold counter treats the two directions very differently. In `UpdateGold` a gain goes through the last branch, which advances `timerGold`, interpolates the number and shrinks the text from `maxScale` to `minScale`. A drop goes through the second branch, which clears the update flag, zeroes the timer and copies the real value straight into `currentlyDisplayedGold`. The number is correct, but nothing on screen draws the eye to it.

Concrete values make the gap plain. With a start value of 100 and a real value of 40, the present code writes 40 on the first frame and stops. Going from 40 to 100 instead takes half a second, passes through 70 at the midpoint, and has the text at scale (0.45, 0.54) there. Spending deserves the same treatment, with something extra to tell it apart from earning.

A related weakness matters as soon as both directions animate. When a notice arrives, `Update` zeroes the timer but leaves `oldGoldPlayers` alone, so a gain that lands mid-animation begins again from the old number. If the display has climbed from 100 to 150 on its way to 200 and the real value becomes 250, the number falls back to about 100 and climbs again. For a count that is meant to show direction, a backward jump is misleading.

The worse case is a player who gains and then spends the same amount before the count finishes. Start at 100, go to 200, reach 150 on screen, then drop back to 100 with a fresh notice. The first branch finds the start value equal to the real one and stops, and the line after the branches writes `currentlyDisplayedGold`, which is still 150. The screen then claims 50 gold the player does not have, and it stays wrong until another change is announced and processed.

Both problems have one cause: the animation's starting point is the last settled value, not what the player is looking at. So on each notice I set `oldGoldPlayers` to `currentlyDisplayedGold` before the timer is zeroed. When the counter is at rest the two normally match, so an ordinary gain of 100 to 200 still runs as it does now. In the case above, the count starts at 150, passes 125 halfway and lands on 100.

For the loss itself I reuse the existing interpolation. `Mathf.Lerp` works equally well when the target is below the start, and the timer and scale handling do not care about direction. A separate count-down path with its own timer would duplicate the arithmetic and raise the question of what happens when one direction interrupts the other. With one path, the only thing that depends on direction is the colour.

The colour starts at a serialized `lossColor` and blends to the normal colour with the same progress value as the number. I prefer that to holding a flat tint and switching back at the end, because the text then settles without a visible pop. A gain sets the normal colour on every frame it advances, so one that interrupts a loss clears the tint at once. The default is red, which designers can replace in the Inspector.

The normal colour has to come from the scene, not from a constant, since each player's text may be styled differently. `Start` already loops over the active players to initialise their number, so I record `goldText[i].color` there. That loop covers only the first player in solo, and `Update` uses the same bound, so no colour is ever read for a player that was not recorded.

Ending needs more care than it gets today. The finished-timer branch updates `oldGoldPlayers` but keeps the last interpolated number, which goes stale if the real value moves just before that frame without a new notice. I fold the stopping cases into one branch that always sets both the start value and the displayed value to the real gold. A count can then no longer stop on a number that disagrees with the account.

That branch must also undo the visual state, because a count can stop partway. If the screen shows 150 during a gain and the real value drops to exactly 150, nothing is left to count, yet the text is still enlarged. I therefore restore `minScale` and the recorded colour when stopping. I do this only if an animation has actually touched the text, tracked per player in `goldTextAnimated`; otherwise a notice with no change in gold could resize a text whose scene scale is something else.

The switch, `animateLosses`, defaults to true so that scenes which have no saved value for it get the new behaviour. With it off, a loss goes directly to the stopping branch and the number snaps as it does now. The one difference is that a loss interrupting a gain also puts the scale back instead of leaving the text stuck at an intermediate size. I keep the half-second duration shared, because a second duration setting is not needed to make losses noticeable.

The real gold is still read on every frame of the count, so a change that comes without a notice keeps steering an animation already in progress. If such a change crosses below the start value, the count turns into a loss at its current progress, or snaps when the switch is off. The number may shift abruptly in that frame, but it still ends on the right value. Restarting on every unannounced change would keep resetting the timer if gold trickled in, so I leave restarts to the notice.

For callers nothing changes in shape: `ReceivedGold` stays a settable array, and the wave manager, which sets its first element to true, keeps working as is. A loss animates only if the code that spends gold also raises that notice. It probably does, given that there is already a branch for drops, but that still has to be checked in the spending code. The comments that speak only of a count-up need to cover both directions.

A test should fix a few points. Going from 100 to 40 shows 70 with the colour halfway between `lossColor` and normal at 0.25 seconds, then ends on 40 at `minScale` in the normal colour. With the switch off, the same drop shows 40 on the first updated frame. The gain interrupted at 150 by a return to 100 must end on 100, and a gain interrupted by a larger one must never show a number below the one already on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows each player's gold, animates gains and warns about missing gold. When ReceivedGold is set
- * for a player, Update runs UpdateGold, which counts the shown number up to GameManager's value
- * over 0.5 s while shrinking the text, and then recolors UITraps' price texts via CheckAccount.
+ * for a player, Update runs UpdateGold, which counts the shown number up or down to GameManager's
+ * value over 0.5 s while shrinking the text, and then recolors UITraps' price texts via
+ * CheckAccount. Losses are also tinted with lossColor, and snap instead if animateLosses is off.
  * ActiveMsgGold recycles a small pool of "+N" texts per player that float upward and clear
  * themselves in Update. ActiveMsgInsuffisant shows a per-player warning that a coroutine hides
  * after a delay.
@@ -32,13 +33,25 @@
     private float timerMsgGold;
 
     /// <summary>
+    /// When off, a loss of gold snaps to the new value instead of counting down.
+    /// </summary>
+    [SerializeField]
+    private bool animateLosses = true;
+
+    /// <summary>
+    /// Color a count-down starts with; it fades back to the text's own color.
+    /// </summary>
+    [SerializeField]
+    private Color lossColor = Color.red;
+
+    /// <summary>
     /// Next pool slot ActiveMsgGold uses for each player; wraps to 0 at the pool length.
     /// </summary>
     private int nbUpdateGold = 0;
     private int nbUpdateGoldj2 = 0;
 
     /// <summary>
-    /// Set from outside to start a count-up; Update clears it once consumed.
+    /// Set from outside to start a count-up or count-down; Update clears it once consumed.
     /// </summary>
     public bool[] ReceivedGold
     {
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Gold value the count-up starts from; updated when an animation ends or gold drops.
+    /// Gold value the animation starts from; set to the displayed number when a notice arrives
+    /// and to GameManager's value when the animation ends.
     /// </summary>
     private int[] oldGoldPlayers = new int[2];
     /// <summary>
@@ -59,7 +73,17 @@
     private bool[] receivedGold = new bool[2];
 
     /// <summary>
-    /// Count-up text shrinks from maxScale to minScale.
+    /// Color each goldText has in the scene, restored after a loss.
+    /// </summary>
+    private Color[] goldTextColor = new Color[2];
+    /// <summary>
+    /// True while an animation has changed the scale and color of a goldText, so that ending it
+    /// knows there is something to restore.
+    /// </summary>
+    private bool[] goldTextAnimated = new bool[2];
+
+    /// <summary>
+    /// Animated text shrinks from maxScale to minScale, for gains and losses alike.
     /// </summary>
     private Vector3 minScale = new Vector3(0.3f, 0.36f, 1);
     private Vector3 maxScale = new Vector3(0.6f, 0.72f, 1);
@@ -94,6 +118,7 @@
         {
             oldGoldPlayers[i] = GameManager.Instance.GoldPlayers[i];
             currentlyDisplayedGold[i] = oldGoldPlayers[i];
+            goldTextColor[i] = goldText[i].color;
             goldText[i].text = string.Format("{0}", GameManager.Instance.GoldPlayers[i]);
         }
 
@@ -131,10 +156,11 @@
     {
         for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
         {
-            // A new notice restarts the timer, so a gain arriving mid-animation counts up from the
-            // old value again.
+            // A new notice restarts the timer from the number on screen, so a change arriving
+            // mid-animation carries on without jumping back.
             if (ReceivedGold[i])
             {
+                oldGoldPlayers[i] = currentlyDisplayedGold[i];
                 UIGoldNeedsUpdate[i] = true;
                 receivedGold[i] = false;
                 timerGold[i] = 0;
@@ -188,37 +214,49 @@
     //----------------------------------------------------
     private void UpdateGold(int _index)
     {
-        // Four cases: no change stops at once; a drop snaps the number down with no animation; a
-        // finished timer ends the animation; otherwise the count-up advances.
-        if (oldGoldPlayers[_index] == GameManager.Instance.GoldPlayers[_index])
-        {
-            UIGoldNeedsUpdate[_index] = false;
-        }
-        else if (oldGoldPlayers[_index] > GameManager.Instance.GoldPlayers[_index])
+        int targetGold = GameManager.Instance.GoldPlayers[_index];
+        bool isLoss = targetGold < oldGoldPlayers[_index];
+
+        // The animation ends when there is nothing to count, when its timer has run out, or at
+        // once for a loss if losses are not animated; otherwise the count advances.
+        if (targetGold == oldGoldPlayers[_index] || timerGold[_index] >= maxTimerGold || (isLoss && !animateLosses))
         {
             UIGoldNeedsUpdate[_index] = false;
             timerGold[_index] = 0;
-            oldGoldPlayers[_index] = GameManager.Instance.GoldPlayers[_index];
-            currentlyDisplayedGold[_index] = oldGoldPlayers[_index];
-        }
-        else if (timerGold[_index] >= maxTimerGold)
-        {
-            UIGoldNeedsUpdate[_index] = false;
-            timerGold[_index] = 0;
-            // The end keeps the last interpolated number on screen while oldGold takes the new
-            // value.
-            oldGoldPlayers[_index] = GameManager.Instance.GoldPlayers[_index];
+            // The end always shows the real gold, even if it changed since the last frame.
+            oldGoldPlayers[_index] = targetGold;
+            currentlyDisplayedGold[_index] = targetGold;
+
+            // An animation can be cut short, so its scale and color are put back here. A text
+            // that was never animated keeps the look it has in the scene.
+            if (goldTextAnimated[_index])
+            {
+                goldText[_index].transform.localScale = minScale;
+                goldText[_index].color = goldTextColor[_index];
+                goldTextAnimated[_index] = false;
+            }
         }
         else
         {
-            if (oldGoldPlayers[_index] < GameManager.Instance.GoldPlayers[_index])
-            {
-                timerGold[_index] += Time.deltaTime;
-                // E.g. old 100, new 200, timer 0.25 of 0.5 gives 150 shown, with scale halfway to
-                // minScale, at (0.45, 0.54).
-                currentlyDisplayedGold[_index] = Mathf.RoundToInt(Mathf.Lerp(oldGoldPlayers[_index], GameManager.Instance.GoldPlayers[_index], timerGold[_index] / maxTimerGold));
-                goldText[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, timerGold[_index] / maxTimerGold);
-            }
+            timerGold[_index] += Time.deltaTime;
+            float progress = timerGold[_index] / maxTimerGold;
+
+            // E.g. old 100, new 200, timer 0.25 of 0.5 gives 150 shown, with scale halfway to
+            // minScale, at (0.45, 0.54). Old 100, new 40 gives 70 at the same scale.
+            currentlyDisplayedGold[_index] = Mathf.RoundToInt(Mathf.Lerp(oldGoldPlayers[_index], targetGold, progress));
+            goldText[_index].transform.localScale = Vector3.Lerp(maxScale, minScale, progress);
+
+            // A gain sets the normal color too, in case it interrupts a loss.
+            if (isLoss)
+            {
+                goldText[_index].color = Color.Lerp(lossColor, goldTextColor[_index], progress);
+            }
+            else
+            {
+                goldText[_index].color = goldTextColor[_index];
+            }
+
+            goldTextAnimated[_index] = true;
         }
 
         // Written every frame the update runs, including the frame it finishes.
